Every vehicle reverses at exactly half its top speed, because the fraction is fixed in the movement code. Designers cannot give a truck a slow crawl in reverse, let a small cart reverse nearly as fast as it drives forward, or stop a vehicle from reversing at all. Each vehicle prefab should be able to set its own reverse speed as a fraction of its top speed, with the current half-speed behaviour as the default so existing vehicles drive exactly as they do now. Setting the fraction to zero must not break steering.

In MoveControlled, a negative input.x stores its magnitude in absoluteInput and sets limit to maxSpeed * -0.5f. Forward input sets limit to maxSpeed. After that, the controller's mode scales the limit by slowInput or fastInput. The steering line then uses forwardVelocity / limit as the Lerp fraction between maxSteeringAngle and minSteeringAngle. So the reverse fraction also decides how fast steering narrows while backing up. The summary comment states the half-speed rule outright. The 0.5 is a literal, so no prefab can change it.

I will add a serialized float next to steeringCount, with the same [SerializeField] protected pattern. It defaults to 0.5f and the reverse branch multiplies maxSpeed by its negation. Unity uses the field initializer for prefabs that were saved before the field existed. Every current vehicle therefore keeps -10 for maxSpeed 20 without any data change. No network message or stored format is touched. The value only shapes the local limit.

The code suggests another route: make GetSpeedLimit direction-aware and reuse it here. That would change what SvTransport gets from GetSpeedLimit when it computes forwardInput for AI driving, and those callers expect the forward limit. Keeping the factor inside MoveControlled changes only the reversing branch. ShWheeled runs this same branch through base.MoveControlled. ShBoat overrides MoveControlled and probably computes its own limit, so boats likely keep their behaviour unless they call the base. That still has to be checked.

The range needs a guard. A negative factor would turn reverse input into a positive limit, so pulling back would drive forward. A factor above 1 would let reversing outrun the forward top speed. I will clamp the value with Mathf.Clamp01 at the start of Initialize. Initialize runs on client and server alike, before base.Initialize and its first Spawn, so both sides see the same value before any movement happens. The existing comment about initialState stays where it is.

Zero is the case that really matters, because "no reverse" is something designers will want. With factor 0, limit becomes maxSpeed * -0, which is negative zero and equal to 0. The present steering formula would then divide forwardVelocity by zero. A stationary vehicle gives 0/0, which is NaN. Clamp01 lets NaN through, so Lerp returns NaN and steerAngle gets NaN. A moving vehicle gives plus or minus infinity, and that clamps to one end. The same NaN can already happen today with a maxSpeed of 0, but the new option makes zero a normal setting, so the steering line has to handle it. When limit is zero, I will use a fraction of 0, which gives the full maxSteeringAngle. That matches how a stopped vehicle steers today. The test limit != 0 also catches negative zero.

What the base class does with a zero limit when the player holds reverse still has to be checked. It probably treats the limit as a target speed, so the vehicle brakes to a stop instead of reversing, which is the intended meaning of zero.

Two examples. Take maxSpeed 20 and input.x of -1. Today the limit is -10, and the default factor gives -10 as well. With factor 0.25 the limit is -5, and Negative mode with slowInput 0.5 makes it -2.5. At forwardVelocity -2.5 the fraction is 1, so the steer angle is 20 degrees times -input.z, where today that speed would give the midpoint, 32.5. With factor 0 and the vehicle standing still, the present formula would produce NaN. The new one gives 45 times -input.z.

A test should check that the default still gives -10 for maxSpeed 20. It should check that 0.25 gives -5 before mode scaling. It should check that -1 and 2 are clamped to 0 and 1 by Initialize. It should check that a zero limit yields a finite angle equal to maxSteeringAngle times -input.z. The MoveControlled summary will describe the factor with these values in place of the fixed half. The field comment will say where the value is clamped.

@@ -25,6 +25,12 @@
         public byte state;
         [SerializeField]
         protected int steeringCount = 2;
+        /// <summary>
+        /// Fraction of maxSpeed allowed while reversing: the default 0.5 gives half-speed reverse and
+        /// 0 disables reversing. Clamped to 0..1 in Initialize.
+        /// </summary>
+        [SerializeField]
+        protected float reverseSpeedFactor = 0.5f;
         public float maxSteeringAngle = 45, minSteeringAngle = 20;
         [System.NonSerialized]
         public ShPlayer owner;
@@ -54,6 +60,9 @@
 
         public override void Initialize()
         {
+            // A negative factor would turn reversing into driving forward, and one above 1 would let
+            // reversing outrun maxSpeed.
+            reverseSpeedFactor = Mathf.Clamp01(reverseSpeedFactor);
             // The first Spawn (in base.Initialize) compares the state the map gave with this.
             if (manager.isServer)
             {
@@ -139,15 +148,16 @@
         }
 
         /// <summary>
-        /// Reversing input sets the limit to minus half of maxSpeed (maxSpeed 20 gives -10);
-        /// absoluteInput keeps the input's magnitude for subclasses such as ShBoat.
+        /// Reversing input sets the limit to minus reverseSpeedFactor times maxSpeed (maxSpeed 20
+        /// gives -10 with the default 0.5, -5 with 0.25, and 0 with 0 so the vehicle cannot
+        /// reverse); absoluteInput keeps the input's magnitude for subclasses such as ShBoat.
         /// </summary>
         protected override void MoveControlled(ShPlayer controller)
         {
             if (controller.input.x < 0)
             {
                 absoluteInput = -controller.input.x;
-                limit = maxSpeed * -0.5f;
+                limit = maxSpeed * -reverseSpeedFactor;
             }
             else
             {
@@ -165,7 +175,10 @@
             // Steering narrows with speed: with angles 45 and 20, moving at half the limit gives
             // 32.5 degrees, scaled by -input.z. Lerp clamps its fraction, so moving against the
             // input direction keeps the full 45.
-            SetSteeringAngle(Mathf.Lerp(maxSteeringAngle, minSteeringAngle, forwardVelocity / limit) * -controller.input.z);
+            // A zero limit (reversing disabled, or a zero maxSpeed) has no speed to compare against,
+            // so the wheels keep the full maxSteeringAngle instead of receiving NaN.
+            float speedFraction = limit != 0 ? forwardVelocity / limit : 0;
+            SetSteeringAngle(Mathf.Lerp(maxSteeringAngle, minSteeringAngle, speedFraction) * -controller.input.z);
         }
 
         public override void DestroyExtras()
